Values read from a controller often arrive as an array whose elements are themselves arrays, for example an object array holding a number and an int array. CCaoBase.ToStringArray turns each such inner array into its type name, such as "System.Int32[]", rather than its values, so callers lose the data or have to walk the structure themselves. Callers should be able to ask for nested arrays to be expanded into one flat list of strings, in order. Callers that do not ask must get exactly what they get today.

Today ToStringArray has three branches. Null gives null. A non-array value gives a one-element array holding Convert.ToString of the value. Any System.Array is enumerated with foreach, and each element goes through System.Convert.ToString and is added to a List<string>, which is then returned as an array. Because foreach over System.Array uses the non-generic enumerator, every element arrives as object, and Convert.ToString(object) on an array falls back to the array's ToString, which is just the type name.

That is where the gap lies. COM variants coming back from CAO calls are often arrays of variants, and a variant element can itself hold a SAFEARRAY. Such a value arrives as an object[] whose elements may be int[], double[] or further object[]. For the input object[] { 1, new int[] { 2, 3 } } the present code returns { "1", "System.Int32[]" }. The inner values are gone, and a caller who wants them has to duplicate the enumeration logic with a type check of its own.

I cannot simply change the existing method to always flatten. The doc comment promises one string per element, and code elsewhere in the program probably relies on the result having as many entries as the outer array has elements, for example to pair them with names or indices. Flattening would change that count silently. The existing tests only pin null and a scalar, but that is no licence to change the array case for everybody. So the expansion has to be something a caller opts into.

The file already suggests the shape. There is one static helper with a single object parameter, and the one-element and null branches do not depend on how arrays are walked. I keep ToStringArray(object) with its exact signature, so every current call still binds to it, and make it forward to a new overload ToStringArray(object obj, bool flattenNested) with false. I prefer a second overload to an optional parameter on the existing method, because an optional parameter would change the method's signature and break any already-compiled caller, while an overload leaves that method in place. A separate enum for the mode would be heavier than a single yes-or-no choice warrants.

The walking itself moves into a private static recursive helper, AppendStrings, which takes the list, the array and the flag. For each element it tries an as-cast to System.Array. If the flag is set and the cast succeeds, it recurses into that element; otherwise it adds Convert.ToString(item), exactly as the current loop does. With the flag false, the helper therefore does precisely what the current foreach does, element for element, so ToStringArray(object) keeps its results. Moving the loop out of the public method also keeps the null and scalar branches of the new overload identical to today's.

Working through the examples: object[] { 1, new int[] { 2, 3 } } with flattenNested false gives { "1", "System.Int32[]" }, the same as now. With true it gives { "1", "2", "3" }: the 1 is converted directly, then the int array is walked and its two elements are added in order. A deeper case, object[] { new object[] { "a", new double[] { 0.5 } }, "b" }, with true yields the inner "a", then the double's string as Convert.ToString produces it, then "b", so order is depth first, matching enumeration order at every level. ToStringArray(5) and ToStringArray(null) take the untouched branches and still give { "5" } and null.

Edge cases. A multidimensional array is already enumerated by foreach in row-major order, so a two-dimensional array at the top or nested inside is flattened element by element in that same order; nothing new happens there. An empty nested array contributes nothing when flattening, so a flattened result can be shorter than the outer array, which is the point of asking for it. A null element is not an array, so the as-cast yields null and it goes to Convert.ToString as before. A string is not a System.Array, so it is never split into characters. An object array that contains itself would recurse without end; a SAFEARRAY from COM cannot reference itself, so this probably never arises from CAO values, and I do not add a depth guard for a case the data cannot produce.

The doc comments need care. The existing summary states the array rule and says nothing about nested arrays, so I extend it to say that an element which is itself an array is converted as a whole, giving its type name, and point to the overload taking flattenNested. The new overload gets its own summary with the flattened example. The header comment at the top of the file describes the static helper as turning any value into a string array; I add that it can optionally flatten nested arrays so that comment stays accurate.

Nothing else in the file changes. The dispose path, the finalizer and the abstract members are untouched, and subclasses do not call ToStringArray through anything but the static name, so they need no change. No new import is needed, because List<string> already comes from System.Collections.Generic and System.Array and System.Convert are already used fully qualified.

A test should pin both directions: that ToStringArray(object) on an object array holding an int array still returns the type name for that element, and that the overload with true returns the inner values in order, including a nested multidimensional array and an empty inner array. It should also check that the overload with false equals the single-argument method for the same input, and that null and a scalar behave identically through both.

@@ -1,7 +1,8 @@
 /*
  * Gives the CAO wrappers one dispose path: ReleaseComObject and the finalizer both call Dispose,
  * which runs the subclass's managed cleanup only on the explicit path and its unmanaged cleanup on
- * both, once per instance. A static helper turns any value into a string array.
+ * both, once per instance. A static helper turns any value into a string array, optionally
+ * flattening arrays nested inside arrays.
  */
 using System.Collections.Generic;
 
@@ -62,9 +63,21 @@
         /// <summary>
         /// Null gives null. Any array gives one string per element, in enumeration order, via
         /// Convert.ToString, so an int array {1, 2} becomes {"1", "2"}. Any other value becomes a
-        /// one-element array.
+        /// one-element array. An element that is itself an array is converted as a whole by
+        /// Convert.ToString, which gives its type name; use the overload taking flattenNested to
+        /// expand such elements instead.
         /// </summary>
         public static string[] ToStringArray(object obj)
+        {
+            return ToStringArray(obj, false);
+        }
+
+        /// <summary>
+        /// Works as ToStringArray(object). When flattenNested is true, an element that is itself an
+        /// array is expanded in place, depth first, so an object array {1, int array {2, 3}} becomes
+        /// {"1", "2", "3"}. When it is false, the result is the same as ToStringArray(object).
+        /// </summary>
+        public static string[] ToStringArray(object obj, bool flattenNested)
         {
             if (obj == null)
             {
@@ -73,11 +86,7 @@
             else if (obj is System.Array)
             {
                 List<string> strings = new List<string>();
-                System.Array items = (System.Array)obj;
-                foreach (var item in items)
-                {
-                    strings.Add(System.Convert.ToString(item));
-                }
+                AppendStrings(strings, (System.Array)obj, flattenNested);
                 return strings.ToArray();
             }
             else
@@ -85,5 +94,24 @@
                 return new string[] { System.Convert.ToString(obj) };
             }
         }
+
+        /// <summary>
+        /// 配列の要素を文字列に変換して追加します．flattenNestedがtrueなら入れ子の配列も展開します．
+        /// </summary>
+        private static void AppendStrings(List<string> strings, System.Array items, bool flattenNested)
+        {
+            foreach (var item in items)
+            {
+                System.Array nested = item as System.Array;
+                if (flattenNested && nested != null)
+                {
+                    AppendStrings(strings, nested, true);
+                }
+                else
+                {
+                    strings.Add(System.Convert.ToString(item));
+                }
+            }
+        }
     }
 }
